The generated-token popup drifts away from its own countdown. The token box can keep showing the old value, or asterisks, after the 30 minutes run out. The bar turns red only if a tick lands on exactly 15 seconds, and the clock shows dashes until the first tick. Loading again repeats the handlers and keeps the old colour.

The popup should show the full time on load, warn throughout the last 15 seconds, and on expiry show the expired text, ignore the visibility toggle and let bindings know. Loading again should start clean, with an expired box masked again.

The popup has two pieces of state that ought to move together: the countdown and the box that displays the token. At present they touch in only one spot. When the countdown completes, OnCountdownCompleted sets the clock to zeros, Progress to 0 and Token to "Token expirado". The box, however, is fed through MaskedToken, which HideDataCard copies from Token at the moment the user reveals it. Nothing refreshes that copy when the token lapses, so the displayed text and the real state part ways exactly when it matters most.

Take a token "482913" that the user has revealed. HideTokenData is true and MaskedToken is "482913". At expiry Token becomes "Token expirado" but MaskedToken still says "482913". One tap turns the box into "******", and only a second tap reveals "Token expirado". If the token is masked at expiry, the box simply stays on "******" and the user has to reveal it to learn that it is no longer any use.

The colour warning has a different cause. OnCountdownTicked compares RemainTime.TotalSeconds with 15 using equality, and TotalSeconds is a double. If Countdown works out the remaining time from the clock, which is probable but still has to be checked, the ticks carry fractions. A sequence such as 15.4 followed by 14.4 never equals 15, so the bar keeps its normal colour to the end. Even with whole seconds, one skipped tick is enough to lose the warning. The condition really describes a range, so it should be written as one: at or below 15 seconds.

LoadAsync has its own weaknesses. It starts the countdown first and subscribes to Ticked and Completed afterwards, so anything raised synchronously by Start would go unheard. It also subscribes on every call, so loading the same instance twice leaves each handler attached twice. And it never puts the colour back, which means that a second run after a warning begins with a red bar although the full half hour lies ahead.

There is also the gap before the first tick. The constructor writes "--" into Hours, Minutes and Secons, and LoadAsync leaves them there, with Progress untouched as well. Until Ticked fires, the popup shows dashes beside a bar that has not been told it is full. The starting duration is known at that point, so there is no reason to wait for a tick to display it.

I want one routine that turns a remaining time into everything the countdown shows: the three text parts, the progress and the colour. The tick handler passes it RemainTime, LoadAsync passes it the full lifetime, and the completion handler passes it TimeSpan.Zero. Loading, ticking and expiring then cannot disagree, because the colour is always derived from the time instead of being switched at one instant and remembered. The reset on a second load follows from that without a special case.

The smaller alternative is to patch each symptom where it appears: change the equality to a range, add a colour reset in LoadAsync, assign MaskedToken on completion. That would work, but the same display rules would be spread over three methods, which is how they came apart in the first place. I also considered unsubscribing before subscribing in LoadAsync. Since the countdown is created once in the constructor and kept for the life of the object, attaching the handlers right there is simpler and covers both the ordering and the repetition.

For expiry I add an IsTokenExpired property with a private setter, so that the popup can bind to it and only the view model decides when it changes. On completion the view model marks the token as expired, replaces Token as it does now, and then puts the box in its revealed state so that "Token expirado" appears at once. While that flag is set, HideDataCard returns without doing anything. Hiding an expiry notice behind asterisks helps nobody, and there is no longer a token to toggle.

To do this without copying the image lookups, I split the two branches of HideDataCard into MaskToken and RevealToken. Each keeps the assignments it has today, including the slightly confusing sense of HideTokenData, which is true when the token is on display. I leave that name and meaning alone because bindings probably depend on it. Before expiry, tapping therefore produces the same text, flag and icon as now.

Loading again after expiry needs some care about order. LoadAsync cannot know whether the caller assigns the new Token before or after the call, so copying Token into the box at that moment could show the stale expiry text. Returning to the masked state avoids the question: "******" is right in both orders, and the next reveal reads whatever Token holds by then. I do this only when the previous token had expired, so a first load leaves alone whatever the popup has already put in the box.

Formatting can also be tidied inside the shared routine. Today each part is assigned raw and then padded by a second assignment, so with 9 seconds left Secons becomes "9" and then "09", and a binding may see the intermediate value. With the "00" format it goes straight to "09". For 29 minutes and 59 seconds both versions end at "00", "29" and "59", so the visible result is the same, only without the detour.

Progress remains a fraction of the total. I divide by the same 30 minutes that LoadAsync assigns to StartTime, now kept in one place. The full lifetime gives 1, 15 seconds gives 15 divided by 1800, about 0.0083, and zero gives 0, which matches what completion sets by hand today. Colour is assigned on every tick, so there may be one redundant notification per second; that is a fair price for having no remembered colour state, and the tick already updates several bound values anyway.

In LoadAsync the full time is displayed before Start is called. If Start raises a tick straight away, that tick then has the last word and is not overwritten by the initial value. What I still have to check is how Countdown behaves when Start is called while an earlier run is active. Attaching the handlers once stops them from multiplying, but it does not by itself stop an inner timer, and I do not want to assume that it does.

Tests should pin the transitions rather than the wiring. After loading, the clock reads "00", "30", "00" and progress is 1. A remaining time of 15.4 seconds keeps the normal colour, while 15 and 14.4 give red. Calling OnCountdownCompleted directly, from both the masked and the revealed state, must leave "Token expirado" in MaskedToken and IsTokenExpired true, and a following HideDataCard must change nothing. Loading once more must clear the flag, mask the box and restore the normal colour.

@@ -44,6 +44,18 @@
         /// Campo que almacena la posición del carrusel del código QR
         private int _position;
 
+        /// Campo que indica si el token ya expiró
+        private bool _isTokenExpired;
+
+        /// Segundos restantes a partir de los cuales el progreso cambia de color
+        private const double WarningSeconds = 15;
+
+        /// Tiempo de vida del token
+        private static readonly TimeSpan TokenLifetime = new TimeSpan(0, 00, 30, 00);
+
+        /// Color del progreso mientras el token no está por expirar
+        private static readonly Color NormalProgressColor = Color.FromHex("#ff6600");
+
         /// <summary>
         /// Atributo para manejo del token enmascarado
         /// </summary>
@@ -195,6 +207,22 @@
             {
                 _barProgressColor = value;
                 OnPropertyChanged(nameof(BarProgressColor));
+            }
+        }
+
+        /// <summary>
+        /// Atributo que indica si el token ya expiró
+        /// </summary>
+        public bool IsTokenExpired
+        {
+            get
+            {
+                return _isTokenExpired;
+            }
+
+            private set
+            {
+                SetProperty(ref _isTokenExpired, value);
             }
         }
 
@@ -219,11 +247,13 @@
         /// </summary>    
         public VMPopUpGeneratedToken()
         {
-            BarProgressColor = Color.FromHex("#ff6600");
+            BarProgressColor = NormalProgressColor;
             Hours = "--";
             Minutes = "--";
             Secons = "--";
             _countdown = new Countdown();
+            _countdown.Ticked += OnCountdownTicked;
+            _countdown.Completed += OnCountdownCompleted;
             ShowSurveyForOptionCommand = new Command(async () =>
             {
                 await BaseViewModel.ShowSurveyForOption(true);
@@ -235,18 +265,39 @@
         /// </summary>
         public void HideDataCard()
         {
+            if (IsTokenExpired)
+            {
+                return;
+            }
+
             if (HideTokenData)
             {
-                HideTokenData = false;
-                MaskedToken = "******";
-                HideDataCardImage = ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_hide_password.png", typeof(ImageResources).GetTypeInfo().Assembly);
+                MaskToken();
             }
             else
             {
-                HideTokenData = true;
-                MaskedToken = Token;
-                HideDataCardImage = ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_see_password.png", typeof(ImageResources).GetTypeInfo().Assembly);
-            }
+                RevealToken();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que oculta el token en la caja de visualizacion
+        /// </summary>
+        private void MaskToken()
+        {
+            HideTokenData = false;
+            MaskedToken = "******";
+            HideDataCardImage = ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_hide_password.png", typeof(ImageResources).GetTypeInfo().Assembly);
+        }
+
+        /// <summary>
+        /// Metodo que muestra el valor actual del token en la caja de visualizacion
+        /// </summary>
+        private void RevealToken()
+        {
+            HideTokenData = true;
+            MaskedToken = Token;
+            HideDataCardImage = ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_see_password.png", typeof(ImageResources).GetTypeInfo().Assembly);
         }
 
 
@@ -257,10 +308,16 @@
         public System.Threading.Tasks.Task LoadAsync()
         {
             _countdown.EndDTime = new TimeSpan(0, 00, 00, 00);
-            _countdown.StartTime = new TimeSpan(0, 00, 30, 00);
+            _countdown.StartTime = TokenLifetime;
+
+            if (IsTokenExpired)
+            {
+                IsTokenExpired = false;
+                MaskToken();
+            }
+
+            ShowRemainingTime(TokenLifetime);
             _countdown.Start();
-            _countdown.Ticked += OnCountdownTicked;
-            _countdown.Completed += OnCountdownCompleted;
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -269,18 +326,20 @@
         /// </summary>
         public void OnCountdownTicked()
         {
-            Hours = _countdown.RemainTime.Hours.ToString();
-            Hours = Hours.Length < 2 ? "0" + Hours : Hours;
-            Minutes = _countdown.RemainTime.Minutes.ToString();
-            Minutes = Minutes.Length < 2 ? "0" + Minutes : Minutes;
-            Secons = _countdown.RemainTime.Seconds.ToString();
-            Secons = Secons.Length < 2 ? "0" + Secons : Secons;
-            Progress = _countdown.RemainTime.TotalSeconds / _countdown.StartTime.TotalSeconds;
-
-            if (_countdown.RemainTime.TotalSeconds == 15)
-            {
-                BarProgressColor = Color.Red;
-            }
+            ShowRemainingTime(_countdown.RemainTime);
+        }
+
+        /// <summary>
+        /// Metodo que refleja el tiempo restante en el reloj, el progreso y su color
+        /// </summary>
+        /// <param name="remainTime">Tiempo restante del token</param>
+        private void ShowRemainingTime(TimeSpan remainTime)
+        {
+            Hours = remainTime.Hours.ToString("00");
+            Minutes = remainTime.Minutes.ToString("00");
+            Secons = remainTime.Seconds.ToString("00");
+            Progress = remainTime.TotalSeconds / TokenLifetime.TotalSeconds;
+            BarProgressColor = remainTime.TotalSeconds <= WarningSeconds ? Color.Red : NormalProgressColor;
         }
 
         /// <summary>
@@ -288,11 +347,10 @@
         /// </summary>
         public void OnCountdownCompleted()
         {
-            Hours = "00";
-            Minutes = "00";
-            Secons = "00";
-            Progress = 0;
+            ShowRemainingTime(TimeSpan.Zero);
+            IsTokenExpired = true;
             Token = "Token expirado";
+            RevealToken();
         }
     }
 }
